When a user answers an optional update prompt, the matching automatic-check setting is stored only after the download and the installer launch have finished. If either throws, the answer is lost. The answer should be stored whatever happens afterwards. Mandatory updates must still leave the setting alone.

`_ShowUpdateDialog` gets the user's answer from `Dialogs.InformUpdateAvailable`, through its return value and the `skipClicked` ref flag. It then runs the whole download inside the `if` body, and only afterwards assigns `VersionCheck.IsAutoCheckEnabled`. The comment beside that assignment says the choice is remembered even if the download or the launch later fails. The order of the statements does not guarantee this: an exception from `UpdateDownloadDialog` or `_StartInstallerAndClose` goes straight to the `finally`, which does not store the setting.

The successful path has a weakness too. `_StartInstallerAndClose` closes the application, as its name says, so the setting is written after that close has been requested. If settings are saved while the window closes, the new value probably comes too late.

The answer is complete as soon as the prompt returns, so I keep its result in a local, store the setting at once, and only then start the download. Putting the assignment in the `finally` would cover exceptions, but it would still run after the close, and it would also run when the prompt itself throws and there is no answer to store. The condition on `IsMandatoryUpdate` and the value `!skipClicked` stay the same. One thing to check is whether the `IsAutoCheckEnabled` setter starts a check immediately, because that check would now overlap with the download dialog.

Take an optional update with `IsAutoCheckEnabled` at false, where the user accepts and `skipClicked` stays false. If `dlg.ShowDialog()` throws, the present code leaves the setting at false; the new code has already set it to true, and the exception still propagates. If the user skips and the prompt returns false, both versions store false. A test should pin down the throwing download, check that the setting is already stored when the download dialog opens, and confirm that a mandatory update never writes it.

@@ -45,8 +45,14 @@
                 var skipClicked = false;
                 // The dialog reports a skip through the ref flag; a true result means the user
                 // chose to update.
-                if (Dialogs.InformUpdateAvailable(updateInfo.UpdateVersion, updateInfo.UpdateUrl,
-                    updateInfo.UpdateTitle, updateInfo.ReleaseNotes, updateInfo.IsMandatoryUpdate, ref skipClicked))
+                var updateChosen = Dialogs.InformUpdateAvailable(updateInfo.UpdateVersion, updateInfo.UpdateUrl,
+                    updateInfo.UpdateTitle, updateInfo.ReleaseNotes, updateInfo.IsMandatoryUpdate, ref skipClicked);
+                // Skipping an optional update turns automatic checks off, and not skipping turns
+                // them back on; mandatory updates never change the setting.
+                // Stored before the download starts, so the choice is remembered even if the
+                // download or the launch later fails, and before the main window is closed.
+                if (!updateInfo.IsMandatoryUpdate) VersionCheck.IsAutoCheckEnabled = !skipClicked;
+                if (updateChosen)
                 {
                     var dlg = new UpdateDownloadDialog(MainWindow.Current ?? Application.Current?.MainWindow, updateInfo);
                     // The installer is started only when the download dialog returns true and
@@ -54,10 +60,6 @@
                     if (dlg.ShowDialog() == true && !string.IsNullOrEmpty(dlg.InstallerPath))
                         _StartInstallerAndClose(dlg.InstallerPath);
                 }
-                // Skipping an optional update turns automatic checks off, and not skipping turns
-                // them back on; mandatory updates never change the setting.
-                if (!updateInfo.IsMandatoryUpdate) VersionCheck.IsAutoCheckEnabled = !skipClicked;
-                // The user's choice to skip is remembered even if the download or the launch later fails.
             } finally {
                 // Clearing the flag in finally means a dialog that throws does not block every
                 // later prompt.
